ConfigureSession, SubmitScore and Flush can each ask for a page clear, but the request only goes one way. Passing true switches the field on the Java object on; passing false just leaves it as it was. After one call has asked for a clear, game code cannot take that back, nor find out whether a request is still standing.

Game code should be able to check whether a page clear is requested and withdraw it before the next session call. Existing calls, including those that pass false, must behave exactly as now, and other platforms must stay unaffected.

ConfigureSession, SubmitScore and Flush each take an optional isPageClear that defaults to false. When it is true, they set one boolean field on the shared Java object to true and then make their Java call. When it is false, they skip the field entirely. All three use the same accessor, Text2.Messages2.pN(), for the field name, so this is one piece of shared state and not three separate options.

The awkward part is that the parameter reads like a switch but works like a latch. A caller that writes Flush(false) could easily believe it is asking for no page clear, while what it really says is "leave the field alone". None of the three methods writes false. The Java side may well reset the field after acting on it, but that has to be checked there, and a C# caller has no means of asking.

Take Flush(true) followed by Flush(false) on a device, and suppose Java leaves the field untouched in between. The first call sets the field to true and calls Java. The second call writes nothing, so Java is called with the field still true. The same happens across methods: SubmitScore with isPageClear true followed by a plain ConfigureSession also reaches Java with the field at true.

The obvious shortcut is to write isPageClear straight into the field each time, so that false really means false. I reject that because it changes what present callers get. The subscription action calls ConfigureSession with an explicit false, and today that call keeps whatever request is already standing. With an unconditional write it would silently drop one. The default value has the same problem: every call that omits the argument would start cancelling requests made elsewhere.

A three-state argument in place of the bool would express keep, request and withdraw, but it needs either a changed signature or parallel overloads on three methods, and it ties the withdrawal to making another Java call. Withdrawing is a separate act, so I prefer a method of its own, CancelPageClear, which writes false to the field and calls nothing else. Beside it, IsPageClearRequested answers whether the field is currently true.

For the query I read the field on the Java object with Get<bool> and do not remember the last value in a C# static. A C# copy would be wrong as soon as Java resets the field itself, which is quite possible here. The field is already written with Set<bool> under the same name, so reading it as a bool uses the same field type and should resolve to the same field.

With these in place, Flush(true), CancelPageClear(), Flush() on a device goes as follows: the first call sets the field to true and calls Java, the cancel sets it to false, and the last call leaves it alone, so Java is called with the field at false. Asking IsPageClearRequested right after the cancel gives false. Without the cancel in the middle, the sequence behaves as it does at present, and the query between the two calls reports whatever Java has left in the field.

The conditional write now stands three times over, with comments that refer back to ConfigureSession. Since there will be a read and a reset of the same field, I want all of them next to each other, so the write moves into a private ApplyPageClear that does nothing for false and sets true otherwise. Each of the three methods calls it at the point where its own check stands now, after the platform check and before the Java call, so the order of operations is kept. The opening comment of the file says three wrappers can set the field, which stays true, but it should also mention that the field can be read and set back.

Platform handling follows the pattern of the surrounding wrappers. Off Android, CancelPageClear returns at once and IsPageClearRequested returns false, neither touching the Java object. ApplyPageClear has no platform check of its own, because its three callers have already returned by then; its comment should say so, in case someone later calls it from elsewhere. Cancelling when nothing is requested simply writes false over false, and cancelling twice is equally harmless.

A test on a device should pin down four things: the query is true after CancelPageClear is skipped and the field has been set, provided Java does not reset it; it is false straight after a cancel; a call with isPageClear false does not itself alter a standing request; and a call with true after a cancel requests the clear again. In the editor it is enough to check that the query returns false and the cancel returns without throwing.

@@ -5,7 +5,8 @@
  * instance method on the shared object, taking the Java method name from a Text2.Messages2
  * accessor and boxing the arguments in an object array. Some wrappers convert values first (enums
  * and bools to int, a string array to one joined string, a returned string to a Vector2), and
- * three can set a boolean field on the Java object before their call.
+ * three can set a boolean field on the Java object before their call. Two more wrappers read that
+ * field and set it back to false, without invoking a Java method.
  */
 using System;
 using UnityEngine;
@@ -388,31 +389,56 @@
 		public static void ConfigureSession(int maxItemSoft, int overPage, int maxItem, string table, string schema, bool isPageClear = false) {
 			if(Application.platform != RuntimePlatform.Android) return;
 						
-			// When requested, sets a boolean field on the Java object to true before the call.
-			// SubmitScore and Flush set the same field, and nothing shown here sets it back to
-			// false.
+			// Only true has an effect here: false keeps a request made by an earlier call. Use
+			// CancelPageClear to withdraw one.
+			ApplyPageClear(isPageClear);
+			
+			_ClassRef.Call(Text2.Messages2.pn(), new object[] {
+				maxItemSoft, overPage, maxItem, table, schema
+			});
+		}
+		
+		public static void SubmitScore(string table, string schema, bool isPageClear = false) {
+			if(Application.platform != RuntimePlatform.Android) return;
+			
+			// As in ConfigureSession, false keeps an earlier request.
+			ApplyPageClear(isPageClear);
+			_ClassRef.Call(Text2.Messages2.pO(), new object[] {
+				table, schema
+			});
+		}
+
+		/// <summary>
+		/// Tells whether a page clear is requested at the moment, whichever call asked for it. The
+		/// field is read from the Java object each time, so a change made by Java is seen too.
+		/// Returns false off Android.
+		/// </summary>
+		public static bool IsPageClearRequested() {
+			if(Application.platform != RuntimePlatform.Android) return false;
+			
+			return _ClassRef.Get<bool>(Text2.Messages2.pN());
+		}
+
+		/// <summary>
+		/// Withdraws a page clear requested through ConfigureSession, SubmitScore or Flush. It only
+		/// sets the field back to false and invokes no Java method. Without a standing request it
+		/// changes nothing.
+		/// </summary>
+		public static void CancelPageClear() {
+			if(Application.platform != RuntimePlatform.Android) return;
+			
+			_ClassRef.Set<bool>(Text2.Messages2.pN(), false);
+		}
+
+		/// <summary>
+		/// Requests a page clear when isPageClear is true and leaves the field alone otherwise. It
+		/// has no platform check, so callers must have done theirs first.
+		/// </summary>
+		private static void ApplyPageClear(bool isPageClear) {
 			if (isPageClear)
 			{
 				_ClassRef.Set<bool>(Text2.Messages2.pN(), true);
 			}
-			
-			_ClassRef.Call(Text2.Messages2.pn(), new object[] {
-				maxItemSoft, overPage, maxItem, table, schema
-			});
-		}
-		
-		public static void SubmitScore(string table, string schema, bool isPageClear = false) {
-			if(Application.platform != RuntimePlatform.Android) return;
-			
-			// Same field as in ConfigureSession, set only when isPageClear is true and before the
-			// call.
-			if (isPageClear)
-			{
-				_ClassRef.Set<bool>(Text2.Messages2.pN(), true);
-			}
-			_ClassRef.Call(Text2.Messages2.pO(), new object[] {
-				table, schema
-			});
 		}
 
 		public static void Refresh() {
@@ -424,12 +450,8 @@
 		public static void Flush(bool isPageClear = false) {
 			if(Application.platform != RuntimePlatform.Android) return;
 			
-			// Same field as in ConfigureSession, set before the argument-less call only when
-			// isPageClear is true.
-			if (isPageClear)
-			{
-				_ClassRef.Set<bool>(Text2.Messages2.pN(), true);
-			}
+			// As in ConfigureSession, false keeps an earlier request.
+			ApplyPageClear(isPageClear);
 			
 			_ClassRef.Call(Text2.Messages2.pP());
 		}
